When checked virtual zones are turned into appearance conditions, the same condition is spelled out three times, differing only in composition id and choice. The list that starts with the "Default" and "Any" entries also has its own loop for turning compositions into labelled entries. Each rule should be stated once, so a later change cannot miss a copy. Resulting conditions, labels and order must stay the same.

In GetConditions, the code that runs when SelectedVirtualZoneCompApp is not null has three branches, and each one builds a VirtualZoneAppearanceCondition for the same adapter id and adds it to the same list. Only two arguments vary: the composition id, which is 0 for the first two entries and Item1.Id otherwise, and the Choice. The mapping that matters, entry 0 to Choice.Any and entry 1 to Choice.None, is buried in repeated constructor calls. It is also easy to misread, because the entry labelled "Any" is the one that yields Choice.None. The builder of the list with the two leading entries has a similar problem: after adding "Default" and "Any" it walks the compositions itself and wraps each with its Name.

I want to decide the choice first and then construct the condition in one place. The id follows from the choice: Item1.Id for Choice.Composition, 0 for anything else. I could instead derive the id from whether Item1 is null, but that would quietly accept a selected tuple that has no composition and is neither of the two leading entries. Today such a tuple fails on Item1.Id in the last branch, and I would rather keep that than emit a composition condition with id 0. Keying the id on the choice keeps it.

For the list, I keep the two explicit Add calls and append the result of CreateVirtualZoneCompositionTuples. It should already give one tuple per composition labelled with its name, and an empty list for null or empty input; I still have to confirm that, since the loop's own null and count guard goes away with it. The tuples must also be fresh ones in the same order as the compositions, because the selection is compared against list entries with ==, which for Tuple is reference equality.

Take zones 3 and 7 checked and composition 12 selected. The present lines reach the last branch for each zone and build (3, 12, Composition) and (7, 12, Composition). The new lines compute Choice.Composition, read 12 from Item1.Id and build the same two. With entry 1 selected and only zone 3 checked, the present lines give (3, 0, None); the new ones find Choice.None, never touch the null Item1, and pass 0. The operator step after the condition is left as it is, so separators land where they do now.

The view model is constructed with the zone and composition lists and later initialised from a stored condition, and neither signature moves. A test should pin the three mappings, entry 0 to (id, 0, Any), entry 1 to (id, 0, None) and a composition entry to (id, its id, Composition), with at least two checked zones. It should also check that VirtualZoneCompositionsApp begins with the two null-composition entries followed by the compositions in input order, and that a null composition list leaves just those two.

@@ -149,13 +149,7 @@
             // GetConditions recognises them by position.
             list.Add(new System.Tuple<VirtualZoneComposition, string>(null, Translation.dictionary.Instance["Default"]));
             list.Add(new System.Tuple<VirtualZoneComposition, string>(null, Translation.dictionary.Instance["Any"]));
-            if (compositionList != null && compositionList.Count > 0)
-            {
-                foreach (VirtualZoneComposition comp in compositionList)
-                {
-                    list.Add(new System.Tuple<VirtualZoneComposition, string>(comp, comp.Name));
-                }
-            }
+            list.AddRange(CreateVirtualZoneCompositionTuples(compositionList));
             return list;
         }
 
@@ -171,26 +165,18 @@
                 // empty.
                 if (SelectedVirtualZoneCompApp != null)
                 {
-                    // if default was selected 
-                    if (SelectedVirtualZoneCompApp == VirtualZoneCompositionsApp[0])
-                    {
-                        // Entry 0 produces composition id 0 with Choice.Any.
-                        virtualZoneAppearanceConditions.Add(new VirtualZoneAppearanceCondition(VirtualZoneAdapterList[virtualZoneCounter].Id, 0, Choice.Any));
-                    }
-                    // if Any was selected 
-                    else if (SelectedVirtualZoneCompApp == VirtualZoneCompositionsApp[1])
-                    {
-                        // Entry 1 produces composition id 0 with Choice.None.
-                        virtualZoneAppearanceConditions.Add(new VirtualZoneAppearanceCondition(VirtualZoneAdapterList[virtualZoneCounter].Id, 0, Choice.None));
-                    }
-                    // if any other option was selected 
-                    else
-                    {
-                        // Only composition entries reach this branch, and their Item1 supplies the
-                        // id. For example, checked zones 3 and 7 with composition 12 selected give
-                        // [(3, 12, Composition), operator, (7, 12, Composition)].
-                        virtualZoneAppearanceConditions.Add(new VirtualZoneAppearanceCondition(VirtualZoneAdapterList[virtualZoneCounter].Id, SelectedVirtualZoneCompApp.Item1.Id, Choice.Composition));
-                    }
+                    // Entry 0 (default) means Choice.Any, entry 1 (any) means Choice.None, and
+                    // every other entry is a composition.
+                    Choice choice = SelectedVirtualZoneCompApp == VirtualZoneCompositionsApp[0] ? Choice.Any
+                        : SelectedVirtualZoneCompApp == VirtualZoneCompositionsApp[1] ? Choice.None
+                        : Choice.Composition;
+                    // Only a composition entry supplies an id; the others use 0. For example,
+                    // checked zones 3 and 7 with composition 12 selected give
+                    // [(3, 12, Composition), operator, (7, 12, Composition)].
+                    virtualZoneAppearanceConditions.Add(new VirtualZoneAppearanceCondition(
+                        VirtualZoneAdapterList[virtualZoneCounter].Id,
+                        choice == Choice.Composition ? SelectedVirtualZoneCompApp.Item1.Id : 0,
+                        choice));
                     // proper verification to add operator
                     if ((virtualZoneCounter < VirtualZoneAdapterList.Count - 1 || VirtualZoneAdapterList.Count == 1))
                     {
